When an application logs a user out through the token cache, the sign-out requests to the identity provider and to the auth provider can both fail without the caller learning of it. Clear returns as if everything had worked, so an application may tell the user that they are signed out while a provider session is still open. Callers need to be able to find out after a log-out whether a sign-out request failed, at which of the two providers, and with what error. Clear must otherwise behave as today, including not throwing when a request fails.

Clear does two jobs: it drops the tokens, in memory and on disk, and then asks two providers to end their sessions. The first job either completes or throws. The second is best effort: each request runs through SimpleRetry.Retry inside its own try block, and whatever escapes is caught. That is sensible for a log-out, because a dead network should not stop the local tokens from going away.

The trouble is what happens to the caught exception. It lands in a local variable named exception, whose only use is the check that decides whether to call ClearIECache. After that the method ends and the error is gone. Clear is void and throws nothing for a failed request, so a caller sees the same thing whether both providers answered or neither did. The second catch also assigns the same variable as the first, so when both fail the first error is already lost before the method ends.

Take an identity provider that is unreachable and an auth provider that answers. Today exception holds the first failure, the browser cache is cleared, and Clear returns normally with nothing to inspect. With the new lines IdentityProviderSignOutError holds that exception, AuthProviderSignOutError is null and HasSignOutError is true, while the browser cache is cleared just as before. If both are unreachable, today the auth provider's error replaces the other one and then disappears too; afterwards both properties are set, each with its own exception.

Throwing at the end of Clear would be the loudest way to report this, but it would break callers who rely on a log-out that tolerates a missing network, and they would have to wrap a call that needs no wrapping now. Changing the return type is not possible either, since Clear overrides a void method of TokenCache. State that can be read after the call is the compatible route. The rest of the program already casts the context's TokenCache to FileCache to read CachePath and LocalFile, so the same cast reaches the new members.

I prefer two named properties to a list of exceptions. There are exactly two providers, and the useful question is which one failed. A bare list would leave the caller guessing from the exception text, and a dictionary keyed by address would merge the two entries if both providers were ever configured with the same address. The neighbouring members are plain public fields, but these values are results rather than settings, so I give them a private setter and keep outside code from overwriting them.

HasSignOutError exists because the simple case deserves a simple check, and because Clear itself needs that answer. The condition in front of ClearIECache is true today when either request has failed, and the property is true in exactly the same cases. Using it there lets the local variable go and leaves one definition of a failed sign-out instead of two that could drift apart.

The values have to describe the latest log-out and nothing older. An application may call Clear while offline, then again once the network is back, and the second call must not show the first call's errors. So both properties are reset at the very start, before base.Clear. Resetting them only where the local variable is declared now would be too late: if a File.Delete throws because something holds the file open, the method leaves early and the old errors would still be there, looking as if they belonged to the call that has just failed.

That leaves one reading to guard against. Null means that no failure was recorded, which also holds before the first Clear and after a Clear that threw before sending anything. In the latter case the caller has the thrown exception, so nothing is hidden, but the comments on the members should say it. They should also say that a recorded failure does not mean that the token files survived, because those are deleted before the requests go out.

The property holds whatever the retry helper throws after its last attempt. That may be the original error or a wrapper around it, which still has to be checked before anyone matches on exception types. Whether SendRequest throws for an error status from a server or only for a connection failure also needs checking; if it does not throw, such a response goes unrecorded here just as it does now. I leave that alone, since the aim is to surface the failures this method already catches.

A test should pin down four outcomes: neither request fails, only the first, only the second, and both, with the right property set in each and Clear returning normally. In the both-failed case the two exceptions must stay distinct. A further case should call Clear once with failing requests and once with working ones on the same instance and expect HasSignOutError to be false afterwards. InternalBrowser is created inside Clear, so such tests probably need unreachable and reachable local hosts rather than a substitute browser.

@@ -50,6 +50,33 @@
         /// The identity provider Address.
         /// </summary>
         public string IdentityProviderAddress;
+
+        /// <summary>
+        /// Gets the failure of the sign-out request to the identity provider in the last call to
+        /// <see cref="Clear"/>. It is null when no failure was recorded, which is also the case
+        /// before the first call.
+        /// </summary>
+        public Exception IdentityProviderSignOutError { get; private set; }
+
+        /// <summary>
+        /// Gets the failure of the sign-out request to the auth provider in the last call to
+        /// <see cref="Clear"/>. It is null when no failure was recorded, which is also the case
+        /// before the first call.
+        /// </summary>
+        public Exception AuthProviderSignOutError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one sign-out request failed in the last call to
+        /// <see cref="Clear"/>. The token files are deleted before the requests are sent, so a
+        /// failure here does not mean that they are still on disk.
+        /// </summary>
+        public bool HasSignOutError
+        {
+            get
+            {
+                return this.IdentityProviderSignOutError != null || this.AuthProviderSignOutError != null;
+            }
+        }
 
         /// <summary>
         /// The file lock.
@@ -154,26 +181,35 @@
         /// This function is a clean up (public log-out) function so that you might clear session etc. Not called internally
         /// in this class, the consuming application will call this method
         /// </summary>
+        /// <remarks>
+        /// A failed sign-out request does not throw. Check <see cref="HasSignOutError"/> after the call,
+        /// and <see cref="IdentityProviderSignOutError"/> and <see cref="AuthProviderSignOutError"/> for
+        /// the cause. If this method itself throws, the requests may not have been sent.
+        /// </remarks>
         public override void Clear()
         {
+            // The errors describe one call only. They are reset first, so that an exception from
+            // the steps below cannot leave the errors of an earlier call behind.
+            this.IdentityProviderSignOutError = null;
+            this.AuthProviderSignOutError = null;
+
             // The files are deleted before the sign-out calls, so a failed network step still
             // leaves no token on disk. File.Delete does not throw for a file that does not exist.
             base.Clear();
             File.Delete(this.CacheFile);
             File.Delete(this.LocalFile);
 
-            Exception exception = null;
             var browser = new InternalBrowser();
 
             try
             {
-                // Both providers are contacted even if the first fails. The exception variable
-                // keeps only the latest failure.
+                // Both providers are contacted even if the first fails. Each failure is kept for
+                // its own provider, so the second cannot hide the first.
                 SimpleRetry.Retry<Exception>(() => browser.SendRequest(this._identityProvider.Host, "GET", string.Format("?wa=wsignout1.0&wreply={0}", this._resourceUri)), 3);
             }
             catch (Exception e)
             {
-                exception = e;
+                this.IdentityProviderSignOutError = e;
             }
 
             try
@@ -182,12 +218,12 @@
             }
             catch (Exception e)
             {
-                exception = e;
+                this.AuthProviderSignOutError = e;
             }
 
             // Cached browser entries for the identity provider host are cleared only when at least
             // one sign-out request failed.
-            if (exception != null)
+            if (this.HasSignOutError)
             {
                 browser.ClearIECache(this._identityProvider.ToString());
             }
